A DTM context entry reads its element once, at construction. When a DTM later supplies a newer element for the same entry, there is no way to take it over in place: assigning the XML text leaves the status describing the old element, so the two disagree. We want an existing entry to accept a newer element so that its text and status move together, its FDT node id stays, and each kind of entry can bring its own data up to date too. If the element cannot be read, the old text and status should remain. Existing construction and text assignment must behave as today.

An entry takes its state from an XmlElement in the constructor. Both constructors copy OuterXml into m_xmlData, create a DtmStatusHelper and have it parse the same element with the caller's namespace manager. From then on the text and the status describe the same thing, but only because nothing has touched either of them since.

The gap appears when something newer arrives. The XmlData setter assigns m_xmlData and does nothing else, so the status keeps describing the element seen at construction. The only code here that produces a status sits inside the constructors, which means an entry that already exists has no route to a fresh one. The comment on the field even calls its content the original element's string form, which fits an object that never expects a second element.

Take an entry built from element A with node id "N1". Today, if a caller assigns the text of element B to XmlData, reading XmlData gives B while Status is still the object parsed from A. If A parses as an ordinary item and B as a separator, Status.Separator keeps giving A's answer, and the menu code does branch on that very property. With a refresh operation, handing over B itself leaves XmlData equal to B's OuterXml, Status parsed from B, and the node id still "N1", because the refresh never writes m_fdtNodeId.

The caller could construct a new entry instead, but that is awkward. A menu item keeps its entry as a tag, so every holder would have to be found and pointed at the replacement, the right concrete kind chosen again, and the node id carried over by hand. Refreshing in place keeps the reference valid and makes the node id a non-issue.

The other tempting route is to let the XmlData setter parse whatever it is given. I don't want that. The setter receives a string and has no namespace manager, and it accepts any text today, so parsing there would make an assignment that works now start to throw. The setter therefore stays exactly as it is, and I document that it changes the text only and point to the refresh for the case where both should move.

The reading itself goes into one private method that both constructors and the refresh share, so there is a single definition of what it means to load an element. It takes OuterXml into a local, parses into a brand new DtmStatusHelper, and only then assigns the two fields. Parsing into the existing status object would be shorter, but it depends on GenerateStatusData resetting every value that the new element leaves out, which I would have to check; a new object removes the question. The cost is that anyone who has kept the old Status object continues to see old values, so the summary on the refresh tells callers to read Status again.

The assignment order matters once an object outlives its first element. In a constructor a failure simply means there is no object. In a refresh, a null element throws at OuterXml and a parsing failure throws out of GenerateStatusData, and in both cases neither field has been written yet, so the entry still holds A's text with A's status. For construction the outcome is what it is now: the same values are read and a null element fails at the same access, while the node id is still stored by the constructor that receives one.

The base class cannot refresh everything by itself. The ids and help that SetIDs hands out come from each subclass's SetData, and those subclasses probably read them from the element in their own constructors. For that reason the refresh ends with a protected virtual method that does nothing by default and receives the same element and namespace manager. I make it virtual and not abstract so that the existing subclasses still compile without change. It is not called from the constructors, since an override would then run before its own constructor body. Until a subclass overrides it, SetIDs probably goes on returning that subclass's earlier values, and the summary says that this data is the subclass's responsibility.

The hook runs after the base fields are in place, which mirrors construction, where the base part is finished before the subclass body starts. An override can therefore rely on Status and XmlData already being new. The flip side is that an exception thrown by an override comes after the text and status have moved, so the keep-the-old-state promise covers reading the element and not the subclass's own step.

Tests should build a small concrete subclass with an id, refresh it with a second element, and check the text, a changed status value, a different Status instance and the unchanged id. A second case passes null and expects the exception with the former text and status intact. A third confirms that the hook runs once per refresh, sees the new XmlData, and does not run during construction. A last one assigns XmlData directly and checks that Status remains the same object.

@@ -1,7 +1,9 @@
 /*
  * Holds the data shared by DTM context entries of either kind. It keeps the source element's
  * OuterXml text, an optional FDT node id, help text and a function type, and it builds a
- * DtmStatusHelper from the element when the object is constructed. Subclasses supply SetData, and
+ * DtmStatusHelper from the element when the object is constructed. RefreshFromXml reads a newer
+ * element into the same object, replacing the text and the status together and keeping the node id;
+ * subclasses can override OnXmlRefreshed to follow with their own data. Subclasses supply SetData, and
  * SetIDs forwards to it so callers receive the application id, function id and help through ref
  * parameters.
  */
@@ -25,12 +27,35 @@
         protected string m_help = String.Empty;
         protected string m_fdtNodeId;
         internal DtmStatusHelper m_status = null;
-        protected string m_xmlData = String.Empty;    //Original XML element's string form
+        protected string m_xmlData = String.Empty;    //String form of the XML element last read, or text set through XmlData
         #endregion
 
         #region Abstract methods (may be implemented differently for different 
         //devices interfaces)
         protected abstract void SetData(ref string applId, ref string functionId, ref string help);
+        #endregion
+
+        #region Reading the XML element
+        /// <summary>
+        /// Called at the end of RefreshFromXml, when the text and the status are already those of the
+        /// new element. Subclasses that keep data of their own from the element read it again here.
+        /// It is not called during construction.
+        /// </summary>
+        protected virtual void OnXmlRefreshed(XmlElement xmlData, XmlNamespaceManager namespaceManager) {
+        }
+
+        /// <summary>
+        /// Takes text and status from the element. Both fields are assigned last, so a failure while
+        /// reading leaves the previous pair in place.
+        /// </summary>
+        private void LoadElement(XmlElement xmlData, XmlNamespaceManager namespaceManager) {
+            string xmlText = xmlData.OuterXml;
+            DtmStatusHelper status = new DtmStatusHelper();
+            status.GenerateStatusData(xmlData, namespaceManager);
+
+            m_xmlData = xmlText;
+            m_status = status;
+        }
         #endregion
 
         #region Constructor
@@ -39,16 +64,12 @@
         /// caller's namespace manager.
         /// </summary>
         public DtmAbstractHelper(XmlElement xmlData, XmlNamespaceManager namespaceManager) {            
-            m_xmlData = xmlData.OuterXml;
-            m_status = new DtmStatusHelper();
-            m_status.GenerateStatusData(xmlData, namespaceManager);
+            LoadElement(xmlData, namespaceManager);
         }
 
         public DtmAbstractHelper(XmlElement xmlData, XmlNamespaceManager namespaceManager, string id) {
-            m_xmlData = xmlData.OuterXml;
             m_fdtNodeId = id;
-            m_status = new DtmStatusHelper();
-            m_status.GenerateStatusData(xmlData, namespaceManager);
+            LoadElement(xmlData, namespaceManager);
         }
         #endregion
 
@@ -71,6 +92,10 @@
             get { return m_type; }
         }
 
+        /// <summary>
+        /// Setting this replaces the text only; Status keeps describing the element last read. Use
+        /// RefreshFromXml to bring both up to date.
+        /// </summary>
         internal string XmlData {
             get { return m_xmlData; }
             set { m_xmlData = value; }
@@ -85,6 +110,16 @@
         internal void SetIDs(ref string applId, ref string functionId, ref string help) {
             SetData(ref applId, ref functionId, ref help);
         }
+
+        /// <summary>
+        /// Reads a newer element for the same entry. XmlData and Status are replaced together and the
+        /// FDT node id is kept; what a subclass holds itself is up to its OnXmlRefreshed. Status is a
+        /// new object afterwards, so callers should read it again.
+        /// </summary>
+        internal void RefreshFromXml(XmlElement xmlData, XmlNamespaceManager namespaceManager) {
+            LoadElement(xmlData, namespaceManager);
+            OnXmlRefreshed(xmlData, namespaceManager);
+        }
         #endregion
     }
 }
